Sound effects can only play at normal pitch. PlaySound and PlaySoundUnique force the effect pitch back to 1 on every call. PlayColorPitchedSound ignores the colorList and pitchList that the controller keeps, so a color's sound plays at whatever pitch the source was left at. Callers need a way to play an effect at a chosen pitch, and that pitch should return to normal once the sound ends. Color collision sounds should use the pitch stored for their color. Calls that pass no pitch, or colors with no stored pitch, should behave as they do today.

Today both static play methods stop any coroutines on the controller and set `sfxSource.pitch` to 1 before playing. `PlaySoundUnique` then assigns the clip and calls `Play`. `PlaySound` calls `PlayOneShot`. No caller can choose a pitch. `PlayColorPitchedSound` fetches a clip from the palette manager and calls `PlayOneShot` without touching the pitch. Its own comment says it plays at whatever pitch the effect source has at the moment.

The class already holds most of what pitched effects need, and none of it is used. There is a `ResetPitch` coroutine that waits and puts the pitch back to 1, but nothing starts it. The `StopAllCoroutines` calls in both play methods only make sense if a pending reset can exist. There are also two hidden parallel lists, `colorList` and `pitchList`, that nothing here reads. A method named "color pitched" never picks a pitch from them. So the gap is plain: the code has the pieces for a per-sound and per-color pitch but never wires them together.

I want `PlaySound` and `PlaySoundUnique` to take an optional pitch that defaults to 1f. The button classes call `MusicController.PlaySound(sound)` with one argument, and they must keep compiling and keep playing at pitch 1. A defaulted parameter does that without a second overload for each method. The alternative is a pair of new `...Pitched` methods beside the old ones. That would duplicate the stop/set/play sequence a third and fourth time, and the existing names already describe the action well enough.

Both play methods and the color path need the same three steps: cancel any pending reset, set the pitch, and schedule a reset if the pitch is not normal. So I put these steps in one private instance method, `ApplyPitch(AudioClip, float)`. It calls `StopAllCoroutines`, which is what the play methods do today. It clamps the pitch to a range and writes it to `sfxSource.pitch`. If the clamped pitch is not approximately 1 and the clip is not null, it starts `ResetPitch` with a delay of `sound.length / clampedPitch`. The clip plays faster at higher pitch, so a clip of 1 second at pitch 2 ends after 0.5 seconds, and that is when the reset should fire.

Clamping matters because of that division. A pitch of 0 would give an infinite delay and a silent, stalled source. A negative pitch makes the source play backwards and gives a negative wait. I add two private constants next to `AUDIO_STATE_KEY`, `MIN_SFX_PITCH` at 0.1f and `MAX_SFX_PITCH` at 3.0f. The upper bound matches the largest pitch the AudioSource accepts. With these bounds a pitch of 0 for a 1 second clip becomes 0.1 and resets after 10 seconds. A pitch of 5 becomes 3 and resets after about 0.33 seconds. I skip the coroutine when the pitch is 1, so the default path works as before: stop coroutines, set pitch 1, play. The null check on the clip avoids reading `length` from a missing clip. For a null clip the pitch is still set, and `Play` or `PlayOneShot` behaves as it does now.

For the color path I add `TryGetColorPitch(Color, out float)`. It walks `colorList` and `pitchList` together, stopping at the end of the shorter list. It returns the pitch at the first index whose color matches. I compare with `==` rather than `List.IndexOf`. IndexOf goes through `Equals`, which for `Color` compares components exactly. Unity's `==` on colors allows for tiny float differences, and a collision color computed at runtime is likely to drift slightly from a stored one. I also treat a null list as "no entry". The lists are public serialized fields, so they are probably initialised by Unity, but the check costs nothing.

`PlayColorPitchedSound` then becomes: fetch the clip as now. If the color has a stored pitch, apply it through `ApplyPitch`. Play the one-shot. If the color has no entry, nothing about the pitch changes, and the sound still plays at whatever pitch the source has. That keeps today's behaviour for every color that is not configured. I rewrite the comment that describes the pitch so it stays true in both cases. The call from `Shape` passes only a color and needs no change.

A worked example. Suppose `colorList` holds red at index 0 and `pitchList` holds 1.5 at index 0, and the red collision clip lasts 0.6 seconds. Today, a red collision after a button press plays at pitch 1, because the button's `PlaySound` left it there. Under the new lines it plays at 1.5, and `ResetPitch(0.4f)` puts the pitch back to 1 after 0.4 seconds. A blue collision with no entry plays at whatever pitch is current, exactly as today. Now take `PlaySound(click)` with no pitch argument. Today it stops coroutines, sets pitch 1 and plays the one-shot. Under the new lines `ApplyPitch` does the same stop and set, starts no coroutine because the pitch is 1, and the one-shot plays.

`PlaySoundUnique` keeps its guard. When the effect source is busy, the call returns before `ApplyPitch`, so a skipped sound does not change the pitch or cancel a pending reset. That matches how the skip already leaves everything alone. The pitch is applied before the clip is assigned and `Play` is called, so the sound starts at the right pitch.

There is one limitation I accept rather than fix. The pitch belongs to the AudioSource, not to each one-shot. Every one-shot already playing on `sfxSource` speeds up or slows down when a later call changes the pitch. When a sound starts at pitch 1 while a pitched one is still sounding, the `StopAllCoroutines` cancels the old reset and the pitched sound snaps to 1. That is the same shared-source behaviour the code already has with its forced pitch of 1. Fixing it would need a pool of effect sources, which is a larger change than this feature.

`ResetPitch` waits with `WaitForSeconds`, which follows scaled time. If the game is paused with a time scale of 0, the pitch stays changed until time runs again. Since the effect is not audible while paused in most setups, that is probably fine. `StopAllCoroutines` still stops every coroutine on the controller. `ResetPitch` is the only coroutine this class starts, so that remains safe. If a fade or similar coroutine is added later, it would need its own handling.

I also document the two hidden lists. Until now nothing explained that they are parallel or who reads them. After this change their meaning is fixed: index i of `pitchList` is the effect pitch for index i of `colorList`. Whatever code fills them, probably the palette setup or an editor tool, needs that contract stated where the fields live.

Tests should pin down several things. A call with no pitch leaves `sfxSource.pitch` at 1 and starts no reset. A pitch of 2 sets 2 and returns to 1 after half the clip's length. Out-of-range values such as 0, -1 and 5 clamp to 0.1, 0.1 and 3. `PlaySoundUnique` on a busy source leaves a previously set pitch untouched. A color present in `colorList` with a matching `pitchList` entry plays at that pitch. A color missing from the list, or sitting past the end of a shorter `pitchList`, leaves the pitch as it was.

@@ -20,6 +20,11 @@
 {
 	public const string AUDIO_STATE_KEY = "audio_setting";
 	
+	// Range that effect pitches are clamped to. Zero would stall the effect source and negative
+	// values would play the clip backwards.
+	private const float MIN_SFX_PITCH = 0.1f;
+	private const float MAX_SFX_PITCH = 3.0f;
+	
 	public AudioSource sfxSource; 
 	
 	private static MusicController _instance;
@@ -37,9 +42,15 @@
 
 	public event System.EventHandler<BeatHitEventArgs> BeatHit;
 
+	/// <summary>
+	/// Colors that have their own effect pitch. The entry at the same index in pitchList holds that pitch.
+	/// </summary>
 	[HideInInspector]
 	public List<Color> colorList;
 
+	/// <summary>
+	/// Effect pitch for each entry of colorList, used by PlayColorPitchedSound.
+	/// </summary>
 	[HideInInspector]
 	public List<float> pitchList;
 
@@ -181,14 +192,14 @@
 	/// When called plays the sound once in the AudioSource.
 	/// </summary>
 	/// <param name="sound">Sound to play.</param>
-	public static void PlaySoundUnique(AudioClip sound)
+	/// <param name="pitch">Pitch to play it at; 1 is normal. The effect pitch returns to 1 when the sound ends.</param>
+	public static void PlaySoundUnique(AudioClip sound, float pitch = 1f)
 	{
 		// Skips the sound while the effect source is busy. PlaySound uses PlayOneShot instead, so
-		// its sounds overlap.
+		// its sounds overlap. A skipped sound leaves the pitch and any pending reset alone.
 		if (_instance != null && !_instance.sfxSource.isPlaying)
 		{
-			_instance.StopAllCoroutines();
-			_instance.sfxSource.pitch = 1f;
+			_instance.ApplyPitch(sound, pitch);
 			_instance.sfxSource.clip = sound;
 			_instance.sfxSource.Play();
 		}
@@ -199,12 +210,12 @@
 	/// When called plays the sound once in the AudioSource.
 	/// </summary>
 	/// <param name="sound">Sound to play.</param>
-	public static void PlaySound(AudioClip sound)
+	/// <param name="pitch">Pitch to play it at; 1 is normal. The effect pitch returns to 1 when the sound ends.</param>
+	public static void PlaySound(AudioClip sound, float pitch = 1f)
 	{
 		if (_instance != null)
 		{
-			_instance.StopAllCoroutines();
-			_instance.sfxSource.pitch = 1f;
+			_instance.ApplyPitch(sound, pitch);
 
 			_instance.sfxSource.PlayOneShot(sound);
 		}
@@ -229,12 +240,64 @@
 		if (_instance.paletteManager != null)
 		{
 			AudioClip colorClip = _instance.paletteManager.getColorCollisionSound(colorToCheck);
-			// Plays at whatever pitch the effect source has at the moment.
+			
+			// A color with an entry in colorList plays at its own pitch from pitchList. Any other
+			// color plays at whatever pitch the effect source has at the moment.
+			float colorPitch;
+			if (_instance.TryGetColorPitch(colorToCheck, out colorPitch))
+			{
+				_instance.ApplyPitch(colorClip, colorPitch);
+			}
+			
 			_instance.sfxSource.PlayOneShot(colorClip);
 		}
 	}
 
 	/// <summary>
+	/// Stops any pending pitch reset and sets the effect pitch, clamped to the allowed range. For a
+	/// pitch other than 1 it schedules the reset for when the sound has finished playing.
+	/// </summary>
+	private void ApplyPitch(AudioClip sound, float pitch)
+	{
+		StopAllCoroutines();
+		
+		float clampedPitch = Mathf.Clamp(pitch, MIN_SFX_PITCH, MAX_SFX_PITCH);
+		sfxSource.pitch = clampedPitch;
+		
+		// The clip plays faster at a higher pitch: at pitch 2 a 1 second clip ends after 0.5 seconds.
+		if (sound != null && !Mathf.Approximately(clampedPitch, 1f))
+		{
+			StartCoroutine(ResetPitch(sound.length / clampedPitch));
+		}
+	}
+
+	/// <summary>
+	/// Looks the color up in colorList and gives the pitch stored at the same index in pitchList.
+	/// Returns false when the color has no entry or pitchList is too short to hold one for it.
+	/// </summary>
+	private bool TryGetColorPitch(Color color, out float pitch)
+	{
+		pitch = 1f;
+		
+		if (colorList == null || pitchList == null)
+		{
+			return false;
+		}
+		
+		for (int i = 0; i < colorList.Count && i < pitchList.Count; i++)
+		{
+			// Color's == operator tolerates tiny rounding differences, unlike Equals.
+			if (colorList[i] == color)
+			{
+				pitch = pitchList[i];
+				return true;
+			}
+		}
+		
+		return false;
+	}
+
+	/// <summary>
 	/// Waits the given seconds, then sets the effect pitch back to normal.
 	/// </summary>
 	private IEnumerator ResetPitch(float delay)
